A self-update that goes wrong leaves no trace in the application log. The release lookup and every later step only hand their result to the caller, so afterwards nobody can tell which step an update reached or which versions were involved. When the updater cannot be reached, the returned error also drops the underlying reason.

Please have the log show the lookup result, each step as it starts, and any reported failure with its step and cause. The connection failure handed to the caller should carry its cause too. Progress reporting, error texts and the order of steps must stay as they are.

The update runs in two halves, and neither writes anything down. The background lookup either passes its exception to the completable or stores the release and completes. StartUpdate then moves from step to step, tells the optional tracker, and returns the first exception it meets. If the caller does nothing lasting with those results, the information is gone. That matters here because a successful run ends by closing the application, so a log is the natural place to look afterwards.

The connection step is the worst case. When opening the pipe fails, the code builds a new exception with the text "Could not establish connection to update server" and ignores what the failed result holds. Even a caller that inspects inner exceptions finds only that sentence. I pass connection.Exception in as the inner exception and keep the text. The result of AwaitValue is probably the same kind of failable as the other results here, which expose Exception next to Failed; the build has to confirm that.

For the steps, I could put a log call beside each tracker call, but those would drift apart as soon as someone adds a step. Every step already passes through tracker, so I wrap it once: the wrapper remembers the step, logs it with the application name and current version, and then invokes the caller's tracker if there is one. The null-conditional call takes over from the no-op default, so a missing tracker is still harmless, and a supplied one still receives the same values in the same order.

Remembering the step gives failures their context for free. A small helper, failed, logs the exception with the current step and returns the very same object. The download and extraction returns go through it, so the caller still receives the original exception there, unwrapped. The later failures all go through except, so calling failed inside it covers them together. The log then gets the inner cause, while the caller still gets a SoftwareUpdateException with the same message and a null Value.

Take an application called Demo at 1.2.0 whose archive cannot be extracted. At present the tracker sees Download and Extracting, the caller gets the extraction exception, and nothing is logged. With the new lines the tracker and the caller get exactly the same, and the log holds an entry for Download, one for Extracting, and an error that names Demo and Extracting with the exception attached. If the pipe fails to open instead, the SoftwareUpdateException contains the connection message as before, and that inner exception now has the pipe's own exception beneath it.

There is one ambiguity the step alone does not settle. StartUpdater remains the current step both while the callback launches the updater and while we wait for the pipe, because Communicating is reported only once the connection exists. I therefore log a separate line after the callback succeeds, with the server id being waited on. If the log stops there, the updater was launched but never answered; if it stops before that line, the launch itself did not return successfully.

I have to be careful about when the stored release is read. It is set only by a successful lookup, so reading its version at the top of StartUpdate could move a failure ahead of the first progress report. I log the offered version only after the download has succeeded, when the release has certainly been used already. That line is at debug level, since the folder matters only when digging into a problem. Logging covers failures that are returned as results; exceptions thrown outright keep propagating as they do now, and I leave that behaviour alone.

A test should pin down that a failing updater callback still yields a SoftwareUpdateException whose inner exception is the callback's own, and that StartUpdate works without a tracker. With a capturing logger it can also check that the error entry names the right step and that each failure is logged once. For a failed pipe, it should check that the message is unchanged and the cause is present. SoftwareUpdateModule calls both Create and StartUpdate, and neither signature changes, so it needs no adjustment.

@@ -74,9 +74,14 @@
 		{
 			var updateRequest = await git.GetRelease(arguments.PackageName);
 			if(updateRequest.Failed)
+			{
+				Log.Warning(updateRequest.Exception, "Release lookup for {Package} failed", arguments.PackageName);
 				task.SetFailed(updateRequest.Exception);
+			}
 			else
 			{
+				Log.Information("Release lookup for {Package} found {UpdateVersion}, running {CurrentVersion}",
+					arguments.PackageName, updateRequest.Value.Version, arguments.CurrentVersion);
 				manager.package = updateRequest;
 				task.SetCompleted(new()
 				{
@@ -95,26 +100,47 @@
 
 	public async Task<Failable> StartUpdate(Action KillApplication, Func<string, Failable> startUpdater, Action<state> tracker = null)
     {
-		// A missing tracker becomes a no-op; progress is reported in the order of the state enum.
-		tracker ??= _ => { };
+		// Each step is logged first and then passed to the caller's tracker, which may be missing.
+		// Progress is reported in the order of the state enum.
+		var currentStep = state.Download;
+		var callerTracker = tracker;
+		tracker = step =>
+		{
+			currentStep = step;
+			Log.Information("Update of {Application} from {CurrentVersion}: {Step}",
+				State.ApplicationName, State.CurrentVersion, step);
+			callerTracker?.Invoke(step);
+		};
+
+		// Logs a failure with the step it happened in and hands the same exception back.
+		var failed = new Func<Exception, Exception>(error =>
+		{
+			Log.Error(error, "Update of {Application} failed during {Step}", State.ApplicationName, currentStep);
+			return error;
+		});
+
 		tracker(state.Download);
 
 		Folder downloadFolder = Storage.CreateDownloadFolder();
 
 		var downloadLocation = await package.Download(downloadFolder);
 		if(downloadLocation.Failed)
-			return downloadLocation.Exception;
+			return failed(downloadLocation.Exception);
+
+		// The release is first read for logging here, after the download has already relied on it.
+		Log.Debug("Downloaded {Package} {UpdateVersion} to {Folder}",
+			State.PackageName, package.Version, (string)downloadFolder);
 
 		tracker(state.Extracting);
 		var extracting = ZIPArchive.ExtractInPlace(downloadLocation);
 		if (extracting.Failed)
-			return extracting.Exception;
+			return failed(extracting.Exception);
 
 		var args = Storage.createUpdaterArguments(downloadFolder, State, package);
 
-		// Failures from starting the updater onward are wrapped in SoftwareUpdateException with
-		// Value null, so HasValue is false for them.
-		var except = new Func<Exception, Exception>(error => new SoftwareUpdateException("Update process could not be finished", error)
+		// Failures from starting the updater onward are logged and then wrapped in
+		// SoftwareUpdateException with Value null, so HasValue is false for them.
+		var except = new Func<Exception, Exception>(error => new SoftwareUpdateException("Update process could not be finished", failed(error))
 		{
 			Value = null
 		});
@@ -130,9 +156,13 @@
 			return except(updateArgumentError);
 
 
+		// The step stays StartUpdater until the pipe is open, so this entry tells a failed launch
+		// from an updater that was launched but never answered.
+		Log.Information("Updater for {Application} started, waiting for it on {ServerID}", State.ApplicationName, serverID);
+
 		var connection = await ProcessPipe.Open(serverID).AwaitValue();
 		if(connection.Failed)
-			return except(new Exception("Could not establish connection to update server"));
+			return except(new Exception("Could not establish connection to update server", connection.Exception));
 		tracker(state.Communicating);
 
 		var messageChannel = connection.Value.WithJsonProtocol(SoftwareUpdateProtocolJSONSerializer.Serializer);
